The Disjoint component gives no answer when one of its sets is empty. The empty set shares nothing with any other set, so the result should be true, yet both inputs demand data and a list that cannot be read leaves the output blank. Empty lists are ordinary results of earlier set operations, so definitions lose their answer exactly where it is most obvious. An empty list on either side, or on both, should give true. An input that receives no data branch at all should still produce a warning and no result, as should items that cannot be read.

The component answers a question that has a definite value for every pair of sets, including empty ones. The code does not treat it that way. Set A and Set B are registered as plain list inputs and neither is marked optional, and SolveInstance only proceeds when both GetDataList calls return true. Anything else falls past the block and nothing is written to the output.

The cause is that two different situations share one outcome. A list that exists but holds no items is a legitimate empty set; an input that never received anything is missing data. A required Grasshopper input with no items probably stops the component before SolveInstance is even called, and if it does get that far, the guard still depends on GetDataList reporting success for an empty list, which I would not rely on. The comment above the final SetData already says that an empty B leads to true, so the intent is there, but the way in is not secured.

Take A as one branch with no items and B as {3, 2}. Under the present lines the required input A has nothing to offer, so the probable outcome is a blank output. With the new lines A is optional, its branch count is 1, and the read either succeeds with an empty list or fails and is followed by a raw read that finds zero items. Both routes count as success, the loop bound for A becomes -1, the lookup table stays empty, no item of B can match, and the result is true.

Marking the inputs optional is necessary but not enough. On its own it would remove the complaint about missing data, and if I then ignored the return value of GetDataList, a freshly placed component with nothing attached would claim true. That is worse than silence, because it looks like a real answer. So the reading step has to decide for itself what kind of absence it is facing.

The distinction I use is the branch count of the input's volatile data. An empty list normally travels as a branch with zero items, whereas an input that collected nothing has no branches. Counting items would not separate the two, since both give 0, and checking for a wire would not either, because a wired source that failed can also deliver nothing. With zero branches I raise a warning naming the input and return false, so no result is written. With neither input supplied, both the A and the B warnings appear, because I read both sets before testing them instead of letting the && skip the second.

There is a third case: GetDataList can return false because the items exist but do not convert to IGH_QuickCast. Treating that as an empty set would turn a failed read into a confident true. To rule it out, I read the same list again as IGH_Goo, which is what a generic parameter carries and so needs no conversion. If that list has any entries, the failure is genuine and the output stays blank, as the guard leaves it today. Only when the raw list is empty does the failed read count as an empty set. The second read happens only after a failure, so ordinary inputs do not pay for it.

All of this sits in one private method used for both inputs, because the rule is the same for A and B and should not drift between them. The comparison itself needs no change: once two lists are in hand, empty or not, it already handles them. The comments do need to follow, since the one above the guard describes the short circuit, and the last one mentions an empty B but not an empty A.

One thing still has to be checked: components stored in existing definitions may restore their own saved optional state for each input. If so, those instances would probably keep the old behaviour until they are placed again, while new ones get the right answer. The component identifier and the order, names and access of the inputs do not move, so existing wiring should be unaffected.

Tests should pin down an empty branch in A against {3, 2}, the mirror case, and empty branches on both sides, all giving true. An input with no branches should give a warning that names it and no value, and two such inputs should give two warnings. A list whose items cannot be converted must not yield true. Ordinary pairs such as {1, 2} with {3, 2} and {1, 2} with {3, 4} should give false and true.

@@ -1,7 +1,8 @@
 /*
  * Reports whether two lists share no items. The distinct non-null items of input A are loaded into
  * a lookup table. Input B is then scanned against that table, and the boolean output becomes false
- * at the first match and true otherwise.
+ * at the first match and true otherwise. A list without items is the empty set, which is disjoint
+ * from every set. An input that received no data branch at all gives a warning and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         {
             pManager.AddGenericParameter("Set A", "A", "First set.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Set B", "B", "Second set.", GH_ParamAccess.list);
+
+            // A required input without items would keep the component from solving, but an empty
+            // set is a valid operand here. ReadSet reports inputs that are really missing.
+            pManager[0].Optional = true;
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -35,14 +41,41 @@
             pManager.AddBooleanParameter("Result", "R", "True if none of the items in A occur in B.", GH_ParamAccess.item);
         }
 
+        // Reads one input as a set. Returns true when the items were read or when the list is empty,
+        // and false when the input is missing or holds items that cannot be read.
+        private bool ReadSet(IGH_DataAccess DA, int index, List<IGH_QuickCast> items)
+        {
+            // An empty list still arrives as a branch with no items. No branches at all means that
+            // nothing was supplied, which must not be mistaken for the empty set.
+            var param = Params.Input[index];
+            if (param.VolatileData.PathCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input parameter " + param.NickName + " failed to collect data");
+                return false;
+            }
+
+            if (DA.GetDataList(index, items))
+            {
+                return true;
+            }
+
+            // The read failed. Reading the same list without conversion tells an empty list apart
+            // from one whose items are not usable.
+            var raw = new List<IGH_Goo>();
+            DA.GetDataList(index, raw);
+            return raw.Count == 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var A_set = new List<IGH_QuickCast>();
             var B_set = new List<IGH_QuickCast>();
 
-            // Both lists must be read. The && short-circuits, so B is not read when A fails, and
-            // in either failure case no result is written.
-            if (DA.GetDataList(0, A_set) && DA.GetDataList(1, B_set))
+            // Both sets are read before either outcome is tested, so each missing input gets its
+            // own warning. No result is written unless both reads succeed.
+            bool hasA = ReadSet(DA, 0, A_set);
+            bool hasB = ReadSet(DA, 1, B_set);
+            if (hasA && hasB)
             {
                 var tableA = new IGH_QuickCastTable();
                 var loopTo = A_set.Count - 1;
@@ -68,8 +101,8 @@
                     }
                 }
 
-                // Reached when no B item was found in A, which includes an empty B or a B holding
-                // only nulls.
+                // Reached when no B item was found in A, which includes the cases where A or B is
+                // empty or holds only nulls.
                 DA.SetData(0, true);
             }
         }
